Loading a rescue group record quietly accepts attribute values the record cannot use. A stored speed of 0 or an angle of 95 is dropped and whatever the object already held stays, a work type of 2.5 is rounded, and a huge work type fails with a bare overflow error. Wrong figures then feed the speed calculations unnoticed. Loading should fail with an XML error that says which attribute is wrong, its value, what is expected and, where known, the position, leaving the object untouched. Missing attributes, a zero rib height or oxygen flow, and direct property assignment must behave as today.

The cause sits in how ReadXml leans on the property setters. Each attribute is read as a nullable double, a missing one is turned into 0, and the result is assigned. The setters drop whatever is out of range without a word. That suits a missing attribute, because the 0 that stands in for it is either accepted or ignored. But a value that is really in the file and really wrong goes down the same path, and nobody learns about it.

The speed is the worst case. The field starts at 1, and the setter refuses 0 or less. A new object that reads speed="0" therefore ends up with a speed of 1, a plausible number that nobody entered. The same happens with speed="-3". The regulations code selects records by work type and rib height and interpolates speed and oxygen flow between angles, so an invented 1 goes straight into a computed speed for a rescue group.

The angle behaves similarly. With angle="95" on a new object the setter returns early and the record reports 0 degrees, so a steep slope turns into a flat one. The work type has two faults. It is read as a double and converted with Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4, which selects a different kind of work without any warning. A value such as 1e10 does fail, but with an OverflowException that mentions neither the attribute nor the record, and by then the angle, speed and rib height have already been assigned.

The obvious alternative is to make the setters throw. I decide against it. The setters ignore bad input on purpose, the class comment says so, and other code creates these records directly, so it probably relies on being able to assign without a guard. ReadXml itself also needs the tolerant setters, since a missing speed arrives as 0 and has to be ignored. The distinction that matters is between absent and present but wrong, and only ReadXml can see it, because the nullable value is still in hand there before it collapses to 0.

So I keep the five nullable values in locals, check them, and assign only once all of them have passed. This ordering gives a second benefit: a refused record leaves the object exactly as it was, instead of half overwritten. The assignments keep their present fallbacks, so a record without an angle still resets the angle to 0, and one without a speed still keeps the current speed.

The range checks use lifted comparisons on double?. A comparison such as speed <= 0 is false when speed is null, so missing attributes pass without a separate test. The work type needs an explicit null test, because its condition is written as the negation of what is acceptable. That form has a useful effect for NaN: it satisfies none of the positive comparisons and is refused, where Convert.ToInt32 overflows today. For the angle and the speed, NaN still passes as it does now, since neither comparison is true for it. Tightening that would mean changing the setters as well, and I leave it out.

Zero needs care for the rib height and the oxygen flow. Their setters reject 0, so it is tempting to refuse 0 on loading too. But an object whose height or flow was never set reports 0, and that is what gets written out. If loading refused it, a record saved by this very class would no longer load. I therefore refuse only negative values for these two, and 0 goes on to the setter, which ignores it as before. Speed has no such trouble: it starts at 1 and cannot become 0 or negative, so a stored value of that kind never comes from a normal save.

For the exception type I choose XmlException. It belongs to System.Xml, which the class already uses, and it has a constructor that takes a line number and a position. Many readers implement IXmlLineInfo, so I ask for it and pass zeros when the reader has no position to give; the exception then leaves the location out of its text. A caller that deserializes through XmlSerializer probably gets this exception wrapped as an inner exception, which still carries the useful text.

With the new code speed="0" gives "RescueGroupSpeed record: attribute 'speed' has the value 0, but a speed greater than 0 is expected.", followed by the line and position if the reader knows them. angle="95" names 95 and the range from -90 to 90 degrees. workType="2.5" is refused with a request for a whole number in the known range. An in-range record, say angle 30, speed 12 and work type 1, loads with the same values as it does now. The value is formatted with the invariant culture and the round-trip format, so something just beyond 90 is not displayed as 90.

The angle limits and the last work type now matter in two places, so I give them private constants that the setters and the loading checks both use. The accepted ranges do not move. Some comments have to follow: the class comment and the note on the speed field should mention the refusal, and the work type setter must stop claiming that an unknown stored integer simply leaves the previous value.

Two things still have to be checked in the XML helper. ReadXmlTag must let an exception from its callback through, and text that is not a number at all is handled inside ReadDoubleAttribute, whose behaviour I do not alter. There is also a consequence to accept: a document with a bad record now stops loading where it used to load with a wrong figure. For an emergency plan I think that is the right trade.

Tests should pin both sides. Speeds of 0 and -3, angles of 95 and -91, a negative height or flow, and work types of -1, 2.5 and 1e10 must each raise an XmlException that names the attribute, and an object filled beforehand must keep all its values. Angles of exactly -90 and 90, a zero height and flow, an element with no attributes, and a save and reload of a new object must all succeed. Setting Angle to 95 directly must still be ignored without an exception.

@@ -2,7 +2,8 @@
  * Holds one rescue group movement record (slope angle, speed, rib height, work type and oxygen
  * flow) and reads or writes it as a single XML element with invariant-culture attributes. Every
  * setter silently ignores out-of-range input instead of throwing, so invalid values leave the
- * previous value in place. ReadXml depends on that behaviour for missing attributes.
+ * previous value in place. ReadXml depends on that behaviour for missing attributes, but throws an
+ * XmlException when an attribute is present with a value that the record cannot use.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,17 @@
         public const string WorkTypeField = "workType";
         public const string OxygenFlowField = "oxygenFlow";
 
+        /// <summary>
+        /// Inclusive angle limits in degrees, shared by the Angle setter and ReadXml.
+        /// </summary>
+        private const double MinAngle = -90;
+        private const double MaxAngle = 90;
+
+        /// <summary>
+        /// Highest work type that the WorkType setter and ReadXml accept; the lowest is 0.
+        /// </summary>
+        private const RescuersWorkType LastWorkType = RescuersWorkType.EliminationOfAnAccidentMoveDown;
+
         #endregion
 
         #region Constructor
@@ -48,7 +60,8 @@
         private double _oxygenFlow;
         /// <summary>
         /// Starts at 1 because the setter rejects values of 0 or less. A new object, or one read
-        /// without a speed attribute (read as 0), therefore keeps 1.
+        /// without a speed attribute (read as 0), therefore keeps 1. A speed attribute that is
+        /// present with 0 or less is refused by ReadXml.
         /// </summary>
         private double _speed = 1d;
 
@@ -90,7 +103,7 @@
             {
                 // The accepted range is -90 to 90 inclusive; for example, setting 95 is ignored
                 // and the previous angle stays.
-                if (value < -90 || value > 90) return;
+                if (value < MinAngle || value > MaxAngle) return;
                 _angle = value;
             }
         }
@@ -112,9 +125,9 @@
             get { return _workType; }
             set
             {
-                // Values outside the enum range up to EliminationOfAnAccidentMoveDown are ignored, so an unknown
-                // stored integer leaves the previous work type.
-                if (value < 0 || value > RescuersWorkType.EliminationOfAnAccidentMoveDown) return;
+                // Values outside the range from 0 to LastWorkType are ignored and the previous work
+                // type stays. ReadXml refuses an unknown stored number before it gets here.
+                if (value < 0 || value > LastWorkType) return;
                 _workType = value;
             }
         }
@@ -123,23 +136,46 @@
 
         #region IXmlSerializable
 
+        /// <summary>
+        /// Reads one record. Missing attributes are tolerated; an attribute with an unusable value
+        /// raises an XmlException that names it, and no property is changed.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
 
             XmlHelper.ReadXmlTag(reader, () =>
             {
+                double? angle = XmlHelper.ReadDoubleAttribute(reader, AngleField, true);
+                double? speed = XmlHelper.ReadDoubleAttribute(reader, SpeedField, true);
+                double? heightRib = XmlHelper.ReadDoubleAttribute(reader, HeightRibField, true);
+                double? workType = XmlHelper.ReadDoubleAttribute(reader, WorkTypeField, true);
+                double? oxygenFlow = XmlHelper.ReadDoubleAttribute(reader, OxygenFlowField, true);
+
+                // Comparisons with a missing (null) value are false, so only attributes that are
+                // present can be refused.
+                if (angle < MinAngle || angle > MaxAngle)
+                    throw CreateAttributeException(reader, AngleField, angle.Value,
+                        string.Format(CultureInfo.InvariantCulture, "an angle from {0} to {1} degrees", MinAngle, MaxAngle));
+                if (speed <= 0)
+                    throw CreateAttributeException(reader, SpeedField, speed.Value, "a speed greater than 0");
+                // WriteXml emits 0 for a height or flow that was never set, so 0 has to load.
+                if (heightRib < 0)
+                    throw CreateAttributeException(reader, HeightRibField, heightRib.Value, "a height of 0 or more");
+                if (oxygenFlow < 0)
+                    throw CreateAttributeException(reader, OxygenFlowField, oxygenFlow.Value, "a flow of 0 or more");
+                if (workType != null && !(workType >= 0 && workType <= (int)LastWorkType && workType % 1 == 0))
+                    throw CreateAttributeException(reader, WorkTypeField, workType.Value,
+                        string.Format(CultureInfo.InvariantCulture, "a whole number from 0 to {0}", (int)LastWorkType));
+
                 // Each missing attribute yields 0 here. Angle and WorkType accept 0 and are reset
                 // by it, while Speed, HeightRib and OxygenFlow reject it and keep their current
                 // values.
-                Angle = XmlHelper.ReadDoubleAttribute(reader, AngleField, true) ?? 0;
-                Speed = XmlHelper.ReadDoubleAttribute(reader, SpeedField, true) ?? 0;
-                HeightRib = XmlHelper.ReadDoubleAttribute(reader, HeightRibField, true) ?? 0;
-                // The integer work type is read through the double reader and converted with
-                // Convert.ToInt32, which rounds to nearest with ties to even: 2.5 becomes 2 and
-                // 3.5 becomes 4.
-                WorkType = (RescuersWorkType)Convert.ToInt32(XmlHelper.ReadDoubleAttribute(reader, WorkTypeField, true) ?? 0);
-                OxygenFlow = XmlHelper.ReadDoubleAttribute(reader, OxygenFlowField, true) ?? 0;
+                Angle = angle ?? 0;
+                Speed = speed ?? 0;
+                HeightRib = heightRib ?? 0;
+                WorkType = (RescuersWorkType)Convert.ToInt32(workType ?? 0);
+                OxygenFlow = oxygenFlow ?? 0;
             });
 
         }
@@ -169,6 +205,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the error for an unusable attribute value, with the position in the document when
+        /// the reader can report one.
+        /// </summary>
+        private static XmlException CreateAttributeException(XmlReader reader, string attribute, double value, string expected)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} record: attribute '{1}' has the value {2:R}, but {3} is expected.",
+                nameof(RescueGroupSpeed), attribute, value, expected);
+
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            // With a line number of 0 XmlException leaves the position out of its message.
+            return new XmlException(message, null,
+                hasPosition ? lineInfo.LineNumber : 0,
+                hasPosition ? lineInfo.LinePosition : 0);
+        }
+
         #endregion
     }
 }
